Every time a save, open or folder dialog appears, the user starts wherever the platform happens to put them, even if they used a folder a moment ago. Someone saving several files to one deep folder may have to navigate there again each time. While the app is running, the save and open dialogs should start in the folder of the last file successfully saved or opened, and the folder dialog should start at the folder last chosen there. If that folder has disappeared, start at its nearest surviving parent. The first dialog, cancelling and all returned values should stay as they are.

The three pickers receive a title and a few options, but none of those options says where to begin. The save options carry a suggested name, a default extension, an overwrite prompt and file type choices. The open options carry the single-selection flag and the filters, and the folder options hold only the title and that same flag. With no starting place given, the platform decides. Some desktops keep a memory of their own and some do not, so the experience varies for reasons the application never chose.

The information needed is already in hand and then dropped. After a successful save the method holds the picked file and returns only its name. After a successful read it returns the name and the content. The folder picker computes a local path, hands it to the caller and keeps nothing. The only state in the class is the delegate that finds the window, so no later dialog can benefit from an earlier one.

The class itself is the right place for the memory. The application assigns one dialogs object to its view model wherever it sets up a window or a view, so a field here probably lives as long as the session. Asking callers to pass a starting folder would change the interface's method signatures, and they could not supply a good value for files anyway, because saving and opening give them a bare name. I also leave the constructor alone, so both existing ways of creating the object keep compiling.

I want two memories and not one. Saving and opening text belong together: a user who has just exported a file quite naturally looks in the same place to open one. Choosing a folder is a different act, perhaps pointing at a working directory, and it should not drag the file dialogs along with it. So one field holds the folder of the last file, and another holds the last chosen folder.

What to store is a real choice. Keeping the storage folder object from the picker would avoid a lookup later, but it would hold a platform object between dialogs, possibly across different windows, and it could refer to something that no longer exists. A plain local path is cheap, has no lifetime to manage, and can be checked freshly when the next dialog opens. The cost is that items without a local path cannot be remembered. The folder picker's existing comment already acknowledges that such items occur, and for them the starting place simply remains the platform's decision until something with a path has been used.

For a file, the folder comes from taking the directory part of its local path. The storage library can also be asked for a file's parent, but that is another asynchronous platform call whose result I would turn into a path anyway. The directory function accepts null and returns null, so a file with no local path needs no separate branch. In that case I keep the earlier remembered folder instead of erasing it, since an unrelated pick from a place without paths is no reason to forget a good one.

The moment of remembering matters too. In the save method I record the folder only after the write and the flush have completed, and in the open method only after the whole text has been read. If a folder refuses the write, the exception leaves the method before the field is touched, and the next dialog is not steered back to the same dead end. The same holds when the token cancels the write or the read. A dismissed dialog returns null before reaching that point, so cancelling leaves the memory as it was.

Take a first save to /work/reports/march/a.txt followed by an open dialog. At present the save returns a.txt, and the open options that follow contain no start location. With the change the save still returns a.txt, but the file field now holds /work/reports/march, and the next open dialog receives that folder as its suggested start. The folder picker is unaffected by this: its own field is still null, so its suggestion is null as well.

Now suppose march is deleted between the two dialogs. The lookup for /work/reports/march yields nothing, so I step to the directory part, /work/reports, and suggest that if it still exists. This is kinder than dropping the user back at a general default, because the neighbouring folders are probably what they want. If no ancestor can be found, as with a removable drive that has been unplugged, the walk runs past the root, where the directory function returns null, and the suggestion is null. The loop therefore always ends, and a stale path on its own does not stop the dialog from opening.

The first dialog of each kind deserves care because its behaviour must not shift. With a null field the lookup does not consult the storage provider at all and returns null. A null suggested start is also what the option holds when nobody sets it, so the first dialog asks the platform for exactly what it asks today. This also helps on platforms that never give local paths, since they never incur the additional lookup.

The folder picker needs a small rearrangement, because it currently returns the local path directly. I hold that path in a local variable, update the field when it is not null, and return the same variable. Choosing /work/data returns /work/data as before, and the next folder dialog begins there. Choosing a folder with no local path still returns null, and the previously remembered folder stays in place. I suggest the chosen folder itself, not its parent, because that matches what a user would understand by returning to where they were.

I am deliberately not writing these paths to disk. Persisting them would bring in a settings format and questions about when to save, and the need is met within one run. The suggestion is also only a hint to the platform, which may place the user elsewhere, so I should not promise more than that. The description at the top of the file should mention the starting folder and its limited lifetime, because that is now part of what the pickers do.

Tests should use a substitute storage provider that captures the options it receives. They should pin a null start on the first dialog, the file's folder after a successful save and after a successful open, and no change after a cancelled dialog or a failed write. A further case should remove the remembered directory and expect the nearest existing parent. The last ones should check that folder choices and file choices do not influence each other, and that the returned name, content and path are the same as now. How each desktop honours the hint still has to be checked by hand.

@@ -3,6 +3,9 @@
  * attached to the window that the delegate returns at the moment of the call. Every method first
  * resolves that window and throws if it is null, returns null when the user cancels, and otherwise
  * reads or writes the picked item as UTF-8.
+ * The save and open pickers start in the folder of the last file saved or opened, and the folder
+ * picker starts at the folder last chosen in it. Both are remembered only as long as this object
+ * lives, and only for items that have a local path.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -24,6 +27,19 @@
     /// </summary>
     private readonly Func<TopLevel> _topLevel;
 
+    /// <summary>
+    /// Local path of the folder that held the last file saved or opened, or null while there is
+    /// none.
+    /// </summary>
+    private string? _lastFileFolder;
+
+    /// <summary>
+    /// Local path of the folder last chosen in the folder picker, or null while there is none.
+    /// Kept apart from <see cref="_lastFileFolder"/> so that choosing a folder does not move the
+    /// save and open pickers, and the other way round.
+    /// </summary>
+    private string? _lastPickedFolder;
+
     /// <summary>컨스트럭터.</summary>
     public AvaloniaFileDialogs(Func<TopLevel> topLevel) => _topLevel = topLevel;
 
@@ -44,6 +60,8 @@
         IStorageFile? file = await view.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
+            // Null until a file has been saved or opened, which leaves the choice to the platform.
+            SuggestedStartLocation = await FindStartFolderAsync(view, _lastFileFolder),
             SuggestedFileName = suggestedFileName,
             DefaultExtension = extension.TrimStart('.'),
             ShowOverwritePrompt = true,
@@ -69,6 +87,9 @@
         byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(content);
         await stream.WriteAsync(bytes, cancellationToken);
         await stream.FlushAsync(cancellationToken);
+        // Remembered only after the write went through, so a folder that refuses the file is not
+        // suggested next time.
+        _lastFileFolder = FolderPathOf(file) ?? _lastFileFolder;
         // Returns only the picked item's name, not a full path.
         return file.Name;
     }
@@ -86,6 +107,8 @@
         {
             Title = title,
             AllowMultiple = false,
+            // Shared with the save picker, so a file just saved is easy to find again.
+            SuggestedStartLocation = await FindStartFolderAsync(view, _lastFileFolder),
             FileTypeFilter =
             [
                 new FilePickerFileType(fileTypeName) { Patterns = [$"*{extension}"] },
@@ -102,6 +125,8 @@
         await using Stream stream = await files[0].OpenReadAsync();
         using StreamReader reader = new(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         string content = await reader.ReadToEndAsync(cancellationToken);
+        // As when saving, only a file that could be read to the end counts.
+        _lastFileFolder = FolderPathOf(files[0]) ?? _lastFileFolder;
         return (files[0].Name, content);
     }
 
@@ -119,6 +144,7 @@
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = await FindStartFolderAsync(view, _lastPickedFolder),
         });
         if (folders.Count == 0)
         {
@@ -126,6 +152,36 @@
         }
 
         // Null here also means the chosen folder has no local file-system path.
-        return folders[0].TryGetLocalPath();
+        string? picked = folders[0].TryGetLocalPath();
+        // A folder without a path cannot be looked up again, so the earlier one stays remembered.
+        _lastPickedFolder = picked ?? _lastPickedFolder;
+        return picked;
+    }
+
+    /// <summary>
+    /// Local path of the folder that contains <paramref name="file"/>, or null if the file has no
+    /// local file-system path.
+    /// </summary>
+    private static string? FolderPathOf(IStorageFile file) =>
+        System.IO.Path.GetDirectoryName(file.TryGetLocalPath());
+
+    /// <summary>
+    /// Turns a remembered path into the folder a picker should start in. Returns null, meaning the
+    /// platform decides, when nothing is remembered or nothing on the path exists any more.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(TopLevel view, string? lastFolder)
+    {
+        // A folder deleted or renamed in the meantime gives way to its nearest parent that still
+        // exists. The parent of a root is null, which ends the loop.
+        for (string? path = lastFolder; path is not null; path = System.IO.Path.GetDirectoryName(path))
+        {
+            IStorageFolder? folder = await view.StorageProvider.TryGetFolderFromPathAsync(path);
+            if (folder is not null)
+            {
+                return folder;
+            }
+        }
+
+        return null;
     }
 }
